Validation of the instrumental study conclusion lets through a section that says nothing about the study. The protocol text is declared required for validation, but the section's own check never looks at it. The study date and the conclusion text are neither declared nor checked. The date can also lie in the future.

Validation should report a missing date, a blank protocol and a blank conclusion with the usual "Обязательное поле", and a date after today with its own message. Existing checks, their texts and their relative order must stay. Records without these values will now fail validation, which is intended.

InternalValidate takes the errors from the base class and then checks one reference, three lists and the oncology diagnosis. Post must be set, CdaEquipments and CdaLink3s must each have at least one item, CdaIdentifiedPathologiess may be empty, and CdaSectionDiagnosisOnko must be present and valid. None of those lines reads a scalar field of the study itself.

GetRequiredAttributes tells a slightly different story. For a ValidationContext it adds siaInstrumentalStudyProtocol, next to sipPost, so the protocol is already meant to take part in validation. Post has an explicit check in InternalValidate to match its path, and the protocol has none. The study date and ConclusionSt do not appear among the scalar paths added there at all.

The base class may turn the required paths into errors by itself, which I still have to check. Even if it does, that can cover only the protocol, because the other two fields are not declared. It also probably treats a string of spaces as a value. The explicit Post check suggests that this class does not want to rely on the base alone, so I follow that approach for the three fields.

The gap matters most in combination with the optional pathology list. Accepting an empty list is reasonable, since a study can find nothing. But then the conclusion text is the only place where that result is stated. If ConclusionSt is blank as well, the section passes this method without stating any result, although it is supposed to be a conclusion.

Take a section with a post, one valid equipment item, one valid link and a valid diagnosis, where the date is null, the protocol is an empty string and the conclusion is three spaces. Under the present lines this method adds no error of its own. Under the new lines it adds three, one each on siaDateInstrumentalExamination, siaInstrumentalStudyProtocol and siaConclusionSt, all with the text "Обязательное поле".

For the date, suppose today is 14 March 2024. A study dated 15 March 2024 passes the present method unnoticed, and under the new lines it gets the message that the study date cannot be later than the current date. A study dated 14 March 2024 at 23:00 passes even if validation runs at 09:00, because I compare only the Date part with DateTime.Today. Comparing with DateTime.Now would reject it, and users who enter only a rough time would get a confusing error.

An unset date can take more than one form. I read the value through Fields, and anything that is not a DateTime, such as null or DBNull, counts as missing. I also treat DateTime.MinValue as missing, because a default DateTime is not a study date. A missing date returns early, so it gets only the required message and never reaches the comparison with today.

The two texts go through one helper that uses string.IsNullOrWhiteSpace. The value is read with an "as string" conversion, so a null or DBNull also ends up as blank. I do not trim or otherwise change the stored text, since validation should only report. I also add no length limit, because nothing in these lines suggests one.

The date and the conclusion must also be added to GetRequiredAttributes. Whether the framework uses those paths to load data before validation or to mark fields as mandatory, both readings call for the new fields to be listed. If the paths drive loading, checking a field without declaring it could report a value as missing when it simply was not loaded. HealthCareCoding stays out of both methods, because nothing here says that the code is mandatory.

The errors are keyed by the same path steps that the client form already uses to bind its date, protocol and conclusion boxes. A form that resolves errors by path can therefore probably place them next to the right control without changes of its own. Putting all three problems into a single message on the whole object would lose that.

I considered just adding three more conditions in the style of the existing body, but those lines already pack the condition, the action and the else branch into one long tabbed row. The date alone has two outcomes and needs more room. Splitting the work into small private methods for the date, a text, a mandatory list and the diagnosis keeps InternalValidate readable as a list of rules. The equipment and link checks have the same shape, so they share one helper.

The existing rules must come out of this unchanged. Post is still tested first, then equipment, pathologies, links and the diagnosis, with the new field checks placed between Post and the lists. An empty mandatory list still gets its error on the list's step, and a non-empty one still goes to Validate with the same arguments. The diagnosis still either gets the required message or has its own errors joined. The required text moves into a constant with the same wording.

The visible effect is that saved sections without a date, protocol or conclusion will fail the next time they are validated. That is the purpose of the change, but it should be understood before release. If a parent section validates its studies, the new errors will probably show up there too. The check for a future date uses the clock of the machine that runs it, so a badly set clock can produce a wrong answer near midnight.

A test should start from a fully valid section and blank one field at a time, expecting exactly one additional error on that field's step. It should use null, an empty string and spaces for the texts, and null, yesterday, late today and tomorrow for the date. It should also confirm that an empty pathology list still gives no error while empty equipment and link lists still do. Finally, it should check that the paths for a ValidationContext include the date and the conclusion along with the protocol.

@@ -43,6 +43,14 @@
 	/// GetInstance assume it resolves to this class.
 	/// </summary>
 	public const string _Entity = "AKUZ.CDA_SECTION_CONCLUSION_INSTRUMENTAL_STUDY";
+	/// <summary>
+	/// Validation message for a required field, reference or list that is empty.
+	/// </summary>
+	private const string RequiredFieldMessage = "Обязательное поле";
+	/// <summary>
+	/// Validation message for a study date that lies after the current day.
+	/// </summary>
+	private const string FutureExaminationDateMessage = "Дата проведения исследования не может быть позже текущей даты";
 	#endregion
 
 	#region Конструкторы
@@ -147,7 +155,7 @@
 	#region Валидация
 	/// <summary>
 	/// Required paths are added only for a ValidationContext. Any other context gets the base set
-	/// unchanged.
+	/// unchanged. Every scalar field that InternalValidate checks must have its path here.
 	/// </summary>
 	public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 	{
@@ -155,7 +163,11 @@
 
 		if( context is ValidationContext )
 		{
+			// The date, the protocol and the conclusion describe the study itself and are checked
+			// in InternalValidate.
+			result.Add(siaDateInstrumentalExamination);
 			result.Add(siaInstrumentalStudyProtocol);
+			result.Add(siaConclusionSt);
 			result.Add(sipPost);
 			// For each child list, the required paths of the child entity, looked up by its entity
 			// name, are nested under that list's step.
@@ -172,30 +184,96 @@
 
 
 	/// <summary>
-	/// Base errors are collected first and this method adds to them. The equipment list and the
-	/// result links must each have at least one item. The pathology list may be empty. Every
-	/// non-empty list is validated item by item.
+	/// Base errors are collected first and this method adds to them. The post, the study date, the
+	/// protocol text, the conclusion text and the oncology diagnosis must be filled in, and the
+	/// date must not be later than the current day. The equipment list and the result links must
+	/// each have at least one item. The pathology list may be empty. Every non-empty list is
+	/// validated item by item.
 	/// </summary>
 	protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 	{
 		var result = base.InternalValidate(context);
 
-		if (	Post == null 																)	result[this,sipPost] 										= "Обязательное поле";
-		// An empty equipment list is reported as an error on the list itself. Items are checked
-		// only when there are some.
-		if 	(CdaEquipments.Count > 0					){	Validate(context,sicCdaEquipments,result) ;		}	else	result[this,sicCdaEquipments] 				= "Обязательное поле";
-		// There is no else branch, so an empty pathology list is accepted without an error.
-		if 	(CdaIdentifiedPathologiess.Count > 0		){	Validate(context,sicCdaIdentifiedPathologiess,result) ;		}
-		if 	(CdaLink3s.Count > 0						){	Validate(context,sicCdaLink3s,result) ;		}	else	result[this,sicCdaLink3s] 					= "Обязательное поле";
-		// A missing diagnosis is reported on this object. A present one adds its own validation
-		// errors to the result.
-		if 	(CdaSectionDiagnosisOnko == null 							)	result[this,silCdaSectionDiagnosisOnko] 								= "Обязательное поле";
-		else	result.Join(CdaSectionDiagnosisOnko.Validate(context));
+		if( Post == null )
+			result[this, sipPost] = RequiredFieldMessage;
+
+		ValidateExaminationDate(result);
+		ValidateRequiredText(aInstrumentalStudyProtocol, siaInstrumentalStudyProtocol, result);
+		// The conclusion text is required even when pathologies are listed. Without them it is
+		// the only statement of the study result.
+		ValidateRequiredText(aConclusionSt, siaConclusionSt, result);
+
+		ValidateRequiredList(context, CdaEquipments, sicCdaEquipments, result);
+		// A study may find nothing, so an empty pathology list is accepted without an error.
+		if( CdaIdentifiedPathologiess.Count > 0 )
+			Validate(context, sicCdaIdentifiedPathologiess, result);
+		ValidateRequiredList(context, CdaLink3s, sicCdaLink3s, result);
+
+		ValidateOncologyDiagnosis(context, result);
+
 		return result;
 
 	}
 	#endregion
 	
+	#region Проверка данных исследования
+	/// <summary>
+	/// The study date must be filled in and must not be later than the current day.
+	/// </summary>
+	private void ValidateExaminationDate(ValidateErrorsCollection result)
+	{
+		object value = Fields[aDateInstrumentalExamination].Value;
+
+		// Anything that is not a DateTime, and the default DateTime too, means that no date was
+		// entered.
+		if( !(value is DateTime) || (DateTime)value == DateTime.MinValue )
+		{
+			result[this, siaDateInstrumentalExamination] = RequiredFieldMessage;
+			return;
+		}
+
+		// Only the day is compared, so a study dated today passes whatever its time is.
+		if( ((DateTime)value).Date > DateTime.Today )
+			result[this, siaDateInstrumentalExamination] = FutureExaminationDateMessage;
+	}
+
+	/// <summary>
+	/// A text field must contain something other than white space. The error is set on the step of
+	/// that field.
+	/// </summary>
+	private void ValidateRequiredText(string fieldName, StepString step, ValidateErrorsCollection result)
+	{
+		object value = Fields[fieldName].Value;
+
+		if( string.IsNullOrWhiteSpace(value as string) )
+			result[this, step] = RequiredFieldMessage;
+	}
+
+	/// <summary>
+	/// An empty list is reported as an error on the list itself. Items are checked only when there
+	/// are some.
+	/// </summary>
+	private void ValidateRequiredList(ValidationContext context, ChildList list, StepString step, ValidateErrorsCollection result)
+	{
+		if( list.Count > 0 )
+			Validate(context, step, result);
+		else
+			result[this, step] = RequiredFieldMessage;
+	}
+
+	/// <summary>
+	/// A missing diagnosis is reported on this object. A present one adds its own validation
+	/// errors to the result.
+	/// </summary>
+	private void ValidateOncologyDiagnosis(ValidationContext context, ValidateErrorsCollection result)
+	{
+		if( CdaSectionDiagnosisOnko == null )
+			result[this, silCdaSectionDiagnosisOnko] = RequiredFieldMessage;
+		else
+			result.Join(CdaSectionDiagnosisOnko.Validate(context));
+	}
+	#endregion
+
 	#region Шаг пути
 	/// <summary>Шаг пути для CdaSectionConclusionInstrumentalStudyID типа System.Guid (Идентификатор записи)</summary>
 	public readonly static StepString siaCdaSectionConclusionInstrumentalStudyID = new StepString(aCdaSectionConclusionInstrumentalStudyID);
